The points popup always hides at most one leading zero. A score of 42 appears as "042" and a score of 5 as "005". On screens where that looks like a counter reading rather than a score, there is no way to get a plain "42" or "5".

I would like callers to be able to ask, when they set up the popup, for every leading zero to be hidden. The last digit must still show, so zero reads "0", and zeros inside the number, as in 105, must stay. Popups set up the way they are today must look exactly as they do now.

Today `Ustaw` formats the score with `punkty.ToString("0000")` and fills four digit objects from that string. Only `Cyfra0` is tested for zero. When the first character is "0", `Cyfra0` is switched off with `SetActive(false)`. `Cyfra1`, `Cyfra2` and `Cyfra3` always get a sprite and the colour. The existing comment states the result: 42 becomes "0042" and shows as "042". For small scores, and the board manager awards multiples of ten, this means a stray zero on nearly every popup.

The cause is simple. The hiding decision is made for one position only. It is not carried forward to the next digit. To hide every leading zero, the check has to run across the positions in order and stop at the first nonzero digit. A zero after a nonzero digit is a real digit and must stay.

I want this as an opt-in, not a change of default. The board manager calls `Ustaw(1f, 10 * komputery, GameObject.Find("RobakNext"), Color.green)`, and the component tests call `Ustaw(0.5f, 1234, cel, Color.green)`. Both pass four arguments and should keep their current output. So I add a trailing optional `bool ukryjZera = false` to `Ustaw`. Both existing calls still compile and still take the current path, and a caller that wants the compact look passes `true`. A public field set before `Ustaw` would also work, since callers already assign the `Cyfra` fields that way. But the visibility is decided inside `Ustaw`, so a field set after the call would silently do nothing. A parameter ties the choice to the moment it takes effect.

To make the logic readable, I compute the padded string once into `tekst` instead of calling `ToString("0000")` five times. I also move the repeated pair of lines into a small private helper, which takes a digit object, the one-character string and the colour, and sets the sprite and colour exactly as the inline code does now. Without the helper, adding a conditional around `Cyfra1` and `Cyfra2` would repeat the long `Plansza_Kierownik.CyfrySpritesy[int.Parse(...)]` expression even more. The comment about parsing each character back to 0–9 moves onto the helper, because that is where the parsing now happens.

The running flag `zera` starts as "the first character is 0". That is exactly the condition the current code already uses for `Cyfra0`, so that branch is unchanged whatever `ukryjZera` is. For the second position the flag becomes `zera && tekst.Substring(1, 1) == "0"`, and again for the third. `Cyfra1` and `Cyfra2` are switched off only when `ukryjZera && zera`, and otherwise they are filled as before. `Cyfra3` is always filled, so a score of zero never produces an empty popup.

With the default `false`, the `ukryjZera && zera` tests are always false. `Cyfra1` and `Cyfra2` are then filled as they are today, and `Cyfra0` follows the same rule as today. For 42 the string is "0042": `Cyfra0` is hidden and the others show "0", "4" and "2", giving "042". For 1234 all four show. The existing test input therefore gets what it gets now.

With `true`, 42 goes like this. The first character "0" hides `Cyfra0`. The second character "0" keeps `zera` true and hides `Cyfra1`. The third character "4" makes `zera` false, so `Cyfra2` shows "4", and `Cyfra3` shows "2". The popup reads "42". For 105 the string is "0105". `Cyfra0` is hidden, the "1" turns `zera` false, and `Cyfra2` shows its "0", so the result is "105" with the inner zero intact. For 0 the string is "0000": the first three are hidden and `Cyfra3` shows "0".

Some edge cases stay outside this change on purpose. Hidden digits keep their place, so "42" sits on the right-hand two slots and is not recentred. Recentring would mean moving transforms whose layout is set up elsewhere, and I do not want to guess at that here. Scores above 9999 and negative scores behave as they do now, because the same four `Substring` calls are made on the same string. The option only affects visibility and touches no other logic. The delay, the particle colour, the scoring in `Update`, the `RobakNext` handling and the teardown are all untouched.

I do not re-enable digits that were switched off by an earlier call. The present code never calls `SetActive(true)` on `Cyfra0` either, and the popup is set up once and then destroys itself. Adding reactivation would change behaviour the task does not ask about.

Besides `Ustaw` itself, the header comment needs a mention of the option, because it describes what `Ustaw` sets. The inline comment about "0000" padding must also stop claiming that the popup always shows "042". I rewrite it to cover both modes.

A test should pin the default first. With four arguments and 42, `Cyfra0` is inactive while `Cyfra1`, `Cyfra2` and `Cyfra3` are active, with the sprites for 0, 4 and 2. With the option set, it should check four cases. For 42, `Cyfra0` and `Cyfra1` are inactive. For 105, `Cyfra2` is active and carries the sprite for 0. For 0, only `Cyfra3` is active, with the sprite for 0. For 1234, all four are active, whatever the option.

@@ -1,6 +1,7 @@
 /*
  * Runs one floating points popup on a particle-system object. Ustaw sets the delay, colour, four
- * digit sprites and a linked object. Update waits out the delay once, then plays the particles and
+ * digit sprites and a linked object, and can optionally hide every leading zero of the score
+ * instead of only the first one. Update waits out the delay once, then plays the particles and
  * animation and adds the points to the current mode's total in Prezydent. When the particles stop,
  * it decrements Plansza_Kierownik.UruchomioneAnimacje and destroys itself.
  */
@@ -29,7 +30,7 @@
     void Start () {
 		
 	}
-    public void Ustaw(float _opoznienie, int punkty, GameObject _dozabicia,Color kolor)
+    public void Ustaw(float _opoznienie, int punkty, GameObject _dozabicia,Color kolor, bool ukryjZera = false)
     {
 
         // Restarts the delay from the moment Ustaw is called.
@@ -38,27 +39,47 @@
         var main = GetComponent<ParticleSystem>().main;
         main.startColor = new ParticleSystem.MinMaxGradient(kolor);
 
-        // "0000" pads to four digits: for 42 that gives "0042". The leading digit is hidden when
-        // it is zero, but Cyfra1 is still drawn, so the popup shows "042".
-        if (punkty.ToString("0000").Substring(0, 1) != "0")
+        // "0000" pads to four digits: for 42 that gives "0042". By default only the leading digit
+        // is hidden when it is zero, but Cyfra1 is still drawn, so the popup shows "042".
+        // With ukryjZera every zero before the first nonzero digit is hidden too, so 42 shows
+        // "42" and 105 shows "105". Cyfra3 is always drawn, so 0 still shows "0".
+        string tekst = punkty.ToString("0000");
+        bool zera = tekst.Substring(0, 1) == "0";
+        if (!zera)
         {
-            Cyfra0.GetComponent<SpriteRenderer>().sprite = Plansza_Kierownik.CyfrySpritesy[int.Parse(punkty.ToString("0000").Substring(0, 1))];
-            Cyfra0.GetComponent<SpriteRenderer>().color = kolor;
+            UstawCyfre(Cyfra0, tekst.Substring(0, 1), kolor);
         } else
         {
             Cyfra0.SetActive(false);
         }
-        // Each character is parsed back to 0–9 and used as an index into
-        // Plansza_Kierownik.CyfrySpritesy.
-        Cyfra1.GetComponent<SpriteRenderer>().sprite = Plansza_Kierownik.CyfrySpritesy[int.Parse(punkty.ToString("0000").Substring(1, 1))];
-        Cyfra1.GetComponent<SpriteRenderer>().color = kolor;
-        Cyfra2.GetComponent<SpriteRenderer>().sprite = Plansza_Kierownik.CyfrySpritesy[int.Parse(punkty.ToString("0000").Substring(2, 1))];
-        Cyfra2.GetComponent<SpriteRenderer>().color = kolor;
-        Cyfra3.GetComponent<SpriteRenderer>().sprite = Plansza_Kierownik.CyfrySpritesy[int.Parse(punkty.ToString("0000").Substring(3, 1))];
-        Cyfra3.GetComponent<SpriteRenderer>().color = kolor;
+        zera = zera && tekst.Substring(1, 1) == "0";
+        if (ukryjZera && zera)
+        {
+            Cyfra1.SetActive(false);
+        } else
+        {
+            UstawCyfre(Cyfra1, tekst.Substring(1, 1), kolor);
+        }
+        zera = zera && tekst.Substring(2, 1) == "0";
+        if (ukryjZera && zera)
+        {
+            Cyfra2.SetActive(false);
+        } else
+        {
+            UstawCyfre(Cyfra2, tekst.Substring(2, 1), kolor);
+        }
+        UstawCyfre(Cyfra3, tekst.Substring(3, 1), kolor);
 
         dozabicia = _dozabicia;
         dodaj = punkty;
+    }
+
+    // Each character is parsed back to 0–9 and used as an index into
+    // Plansza_Kierownik.CyfrySpritesy.
+    private void UstawCyfre(GameObject cyfra, string znak, Color kolor)
+    {
+        cyfra.GetComponent<SpriteRenderer>().sprite = Plansza_Kierownik.CyfrySpritesy[int.Parse(znak)];
+        cyfra.GetComponent<SpriteRenderer>().color = kolor;
     }
         // Update is called once per frame
     void Update () {
